When looking up a name through C++ using declarations, the resolver also treats `using namespace A::B;` as if it were the declaration `using A::B;`. A lookup of `B` in that scope then returns the namespace, although a using directive only opens a namespace and never brings its name into scope. In declaration mode, directives should be ignored, as the class comment already states.

`Resolve` walks the children of the scope and takes every non-alias namespace reference whose expression is an `IReferenceExpression`. The mode flag then picks a branch. With `_ResolveUsingNamespace` set, the reference is used only when `project.FindElementByFullName(target.FullSignature)` is an `INamespaceElement`, which is the directive test the class summary describes. With the flag cleared, the only test is `LiteModelUtils.NamesMatch(target, name, caseSensitive)`. Nothing checks whether the reference is a declaration at all. So declaration mode accepts directives too, and it does so whenever the last component of the directive's target happens to equal the name being looked up.

Take a file holding `using namespace A::B;` with a namespace `A::B` in the project, and a declaration-mode lookup of `B`. Today the name matches, `target.Source` is probably the `A` reference, and `FindMember(project, "A", "B", …)` finds the full name built as `A` + "." + `B`, which is the namespace. The resolver reports `B` as visible, but in C++ `B` is not visible there unless `A` itself is in scope. With the fix, the reference is recognised as a directive, declaration mode skips it, and the loop goes on to the next using, returning null if nothing else matches. In directive mode the same file gives the same answer as before: the target is a namespace, so members of `A::B` are looked up exactly as now.

The fix is to classify each using once, in one place, and skip it when its kind does not match the mode. I put the classification in a small static helper next to `FindMember`, so both branches rest on the same definition of a directive. The other option is to add `&& !(… is INamespaceElement)` to the declaration branch. That would repeat the lookup expression inline and invite the two conditions to drift apart. Computing `isDirective` and comparing it with `_ResolveUsingNamespace` also makes the mutual exclusion of the two modes explicit, instead of leaving it to an `if` and an `else if` arm with complementary flags.

Edge cases. A using declaration of a type or function (`using N::f;`) is not a namespace, so it still resolves in declaration mode as before. A declaration whose target cannot be found in the project is not a directive either, so it keeps its current behaviour. Aliases are still filtered out before classification. A rooted `using ::f;` probably has no `Source` reference, so it still falls back to the root lookup through `FindMember`. Because the directive test now runs for every reference in both modes, declaration mode makes one more `FindElementByFullName` call per using. That cost is acceptable, since the scope's usings are few. Callers that run declaration mode first, at several scope levels and then at file level, and fall back to directive mode, will still find namespace members through the directive pass.

A test should pin down three things. First, `using namespace A::B;` with declaration mode and name `B` must yield null. Second, the same setup with directive mode and a member of `A::B` must still resolve that member. Third, `using A::f;` with declaration mode and name `f` must still return `A::f`.

@@ -31,11 +31,19 @@
 				IReferenceExpression target = reference == null || reference.IsAlias ? null : reference.Expression as IReferenceExpression;
 				if (target == null)
 					continue;
-				IElement result = null;
-				if (_ResolveUsingNamespace && project.FindElementByFullName(target.FullSignature) is INamespaceElement)
+				// A using directive only opens its namespace and never brings the namespace name
+				// itself into scope; a using declaration never opens anything. Each mode only
+				// looks at its own kind of using.
+				bool isDirective = IsUsingDirective(project, target);
+				if (isDirective != _ResolveUsingNamespace)
+					continue;
+				IElement result;
+				if (isDirective)
 					result = FindMember(project, target.FullSignature, name, caseSensitive);
-				else if (!_ResolveUsingNamespace && LiteModelUtils.NamesMatch(target, name, caseSensitive))
+				else if (LiteModelUtils.NamesMatch(target, name, caseSensitive))
 					result = FindMember(project, target.Source is IReferenceExpression ? ((IReferenceExpression)target.Source).FullSignature : null, name, caseSensitive);
+				else
+					result = null;
 				if (result != null)
 					return result;
 			}
@@ -47,6 +55,15 @@
 		public IElement ResolveFileLevel(IElement start, IExpression expression, string name)
 		{
 			return start == null ? null : Resolve(start.FirstFile, expression, name);
+		}
+
+		/// <summary>
+		/// Whether the using with that target is a using namespace directive, that is, whether the
+		/// target names a namespace of the project rather than a type or member.
+		/// </summary>
+		static bool IsUsingDirective(IProjectElement project, IReferenceExpression target)
+		{
+			return project.FindElementByFullName(target.FullSignature) is INamespaceElement;
 		}
 
 		/// <summary>
